Subtree matching for restricted folders only works when relative paths use the platform's primary separator. On Windows, an item stored as "Docs/report.txt" is not treated as inside "Docs". Revocation then neither cancels its jobs nor removes or preserves it, and warnings undercount. A folder recorded with a trailing separator can also sort beside its own children during deepest-first removal. Matching and depth should treat both separators, and a trailing separator, the same.

Every subtree decision in this class goes through IsSameOrDescendant. Revocation uses it to collect the items to cancel and remove, and to keep the folders around unsafe items. Warnings use it to count preserved items. The check appends only Path.DirectorySeparatorChar to the trimmed parent. It then does a case-insensitive equality or prefix test on the raw candidate. Its own comment admits that a descendant must use the primary separator to match. PathDepth, right below it, counts both separator kinds, so the code already expects mixed separators to turn up in RelativePath. The two helpers disagree. On Windows, with parent "Docs" and candidate "Docs/report.txt", equality fails and the prefix "Docs\" fails too. The file is silently left out of the subtree: its jobs keep running and its placeholder is never removed or marked AccessRevoked.

The second problem is trailing separators. PathDepth counts a trailing separator, so a folder recorded as "A/B/" has depth 2, the same as its child "A/B/c.txt". The removal loop orders with OrderByDescending(PathDepth). With equal keys the folder can come before its contents, which breaks the deepest-first promise the comment in the loop makes.

I want one normalization that both helpers share. It maps Path.AltDirectorySeparatorChar to the primary separator and trims trailing primary separators. IsSameOrDescendant normalizes both arguments and then does the same equality and separator-bounded prefix test as today. PathDepth normalizes first and then counts only the primary separator. One alternative is to keep the raw prefix test and add a second prefix with the alternate separator. That would still miss a candidate that mixes both kinds, such as "Docs\sub/x", and it would not help the equality case, "Docs" against "Docs/". Normalizing once covers all of these. Keeping the separator-bounded prefix still stops "Docs2/x" from matching "Docs", since after normalization it becomes "Docs2\x" and does not start with "Docs\".

On Linux the two separator constants are both '/', so the replace does nothing. Matching there stays as it is except that "A/B" now falls under a parent "A/B/": "A/B/" already matched "A/B" through the prefix test and now matches through equality. Otherwise only the depth of a trailing-separator path drops, which is the point. An empty or separator-only parent normalizes to an empty string, and its prefix is a lone separator, just as the current lines produce. That edge does not move.

The comment on the deepest-first loop needs a small extension to say that a trailing separator no longer changes a folder's depth. The doc comments on both helpers need updating, since the "must use the primary separator" remark becomes false. Tests should pin several cases on Windows. "Docs/report.txt" must fall in the subtree of "Docs", and "Docs\sub/x" must as well, while "Docs2/x" must not. PathDepth("A/B/") should equal PathDepth("A/B"), which is 1, and revoking a folder stored as "A/B/" should remove "A/B/c.txt" before the folder.

@@ -205,7 +205,7 @@
                 unsafeItems.Add(child.Id);
         int removed = 0;
         // Deepest paths come first, so a file at depth 2 such as "A/B/c.txt" is removed before its
-        // folder "A/B" at depth 1.
+        // folder "A/B" at depth 1, even when the folder is recorded with a trailing separator.
         foreach (var item in subtree.Where(value => !unsafeItems.Contains(value.Id)).OrderByDescending(value => PathDepth(value.RelativePath)))
         {
             // The order was fixed before the loop, so a folder that a failed removal below has
@@ -278,13 +278,24 @@
             .OrderBy(value => value.Role).Select(value => (CloudPermissionRole?)value.Role).FirstOrDefault();
     private static CloudItem ToCloudItem(SyncItem item) => new(item.Provider, item.RemoteId, item.RemoteParentId, item.Name, item.ItemType, item.LogicalSize, item.RemoteETag, item.RemoteVersion, item.CreatedUtc, item.RemoteModifiedUtc);
     /// <summary>
-    /// Appending a separator stops "Docs2/x" from matching parent "Docs". Only the primary
-    /// separator is appended, so a descendant must use it to match.
-    /// </summary>
-    private static bool IsSameOrDescendant(string candidate, string parent) =>
-        string.Equals(candidate, parent, StringComparison.OrdinalIgnoreCase) || candidate.StartsWith(parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-    /// <summary>
-    /// Counts both separator kinds, so "A/B/c.txt" has depth 2.
-    /// </summary>
-    private static int PathDepth(string relativePath) => relativePath.Count(value => value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar);
+    /// Both paths are normalized first, so either separator kind and a trailing separator are
+    /// accepted. Appending a separator after normalization stops "Docs2/x" from matching parent "Docs".
+    /// </summary>
+    private static bool IsSameOrDescendant(string candidate, string parent)
+    {
+        var normalizedCandidate = NormalizeRelativePath(candidate);
+        var normalizedParent = NormalizeRelativePath(parent);
+        return string.Equals(normalizedCandidate, normalizedParent, StringComparison.OrdinalIgnoreCase)
+            || normalizedCandidate.StartsWith(normalizedParent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Counts separators after normalization, so "A/B/c.txt" has depth 2 and a folder recorded as
+    /// "A/B/" has depth 1, like "A/B".
+    /// </summary>
+    private static int PathDepth(string relativePath) => NormalizeRelativePath(relativePath).Count(value => value == Path.DirectorySeparatorChar);
+    /// <summary>
+    /// Maps the alternate separator to the primary one and drops trailing separators.
+    /// </summary>
+    private static string NormalizeRelativePath(string path) =>
+        path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
 }
